A unit sent along a planned route always heads for the exact destination. That is wrong for walking up to something, such as a target to hit or a character to talk to, because the unit ends up on top of it and callers have to shorten the route themselves.

Let a caller ask for a route that ends a chosen distance short of the destination. If the unit is already close enough and needs no detour, the route should be empty. The request covers only the current pair of points, and routes planned without it must stay as they are.

The agent takes two inputs for a route, a start and an end, and SetPath stores them as _starting and _destination. Nothing else describes what the caller wants from the route. The first MoveNext after that runs InitConfigs and hands back whatever landed in _pathResult. There is no step between building the route and returning it where a wish like "stop three units away" could take effect.

The need comes from what destinations usually are. Some are bare ground, but many are probably other units, and walking onto their exact position looks wrong. A caller could pass a nearer end point, but it only knows the straight line from the unit to the target. If the route bends round an obstacle, a point picked on that line may lie in a wall or on the wrong side of it. Only the finished route tells where the unit really approaches from.

So I want to shorten the route after it is built rather than move the destination before the search. The search still aims at the true destination, and the header's order of same-cell path, straight line and A* stays untouched. The shortened end then lies on a segment the unit was going to walk anyway, so I need no fresh reachability check for it.

That also settles where the step belongs. Each of the three builders could shorten its own result, but that spreads one rule over several methods. MoveNext has a single call to InitConfigs, guarded by _isReady, and every fresh route passes through it. Calling ApplyStopDistance right after it covers all three kinds of route and runs at most once per SetPath.

Next is what "distance" means. I could measure back along the route or straight to the destination. For reaching or talking to something, the straight distance is what counts, so I use a circle of radius _stopDistance around _destination. The awkward case is a route that brushes that circle early, for instance behind a wall, then leaves it and comes back. Stopping at the first contact would leave the unit on the wrong side.

I therefore work from the end of the route backwards. Points inside the circle are dropped until one lies outside, and the cut goes on the segment between that point and the last dropped one. If every point is inside, the segment begins at _starting. This finds the final approach and ignores earlier contacts. It also means a unit that starts within range but has to leave the circle to get round something still walks the detour, which I think is right.

Finding the cut is a small quadratic. One end of the segment is outside and the other is inside or on the edge, so there is exactly one entry and the smaller root gives it. The segment cannot have zero length, because its ends fall on different sides of the comparison, so dividing by its squared length is safe. I hold the value under the square root at zero or above and clamp the fraction, purely against float rounding.

Take a start of (0, 0), a destination of (10, 0) and clear ground. Today MoveNext returns the route as built, probably the single point (10, 0). With a stop distance of 3, that point is dropped and the segment runs from the start to it. The terms are 100, -100 and 91, the root is 30, the fraction is 0.7, and the route becomes the single point (7, 0).

A bent route shows why dropping points matters. Suppose the built route is (6, 0), (6, 6), (6, 8) with the destination at (6, 8), and the stop distance is again 3. Today all three points come back. Under the new rule (6, 8) and (6, 6) go, since they are 0 and 2 away, while (6, 0) is 8 away and stays. The cut falls at (6, 5), so the caller gets (6, 0) and (6, 5).

Some cases should leave the route alone or empty it. With no stop distance, the method returns at once. If the route never comes within range, perhaps because the destination itself is blocked and the search ends elsewhere, the first point checked is already outside and nothing changes. If the start and all points are within range, the route ends up empty, meaning there is nowhere to go. A cut within 0.001 of the previous point is skipped, so the unit does not get a final step too short to see.

How long the setting lasts needs care, because agents are reused. GetPathAgent in the scene accepts an existing agent and calls SetPath on it with only a start and an end. If the stop distance survived that call, a route for one purpose would quietly shorten the next one. So SetPath puts it back to zero before anything else, including before the early return for identical points, and callers ask for it after SetPath and before MoveNext.

The alternative is a third argument on SetPath. I prefer a separate SetStopDistance, because callers that get their agent from GetPathAgent do not call SetPath themselves and would have no way to pass it. For the same reason I do not mark it NoToLua: scripts probably receive agents that way and then call MoveNext. Whether the script bindings need regenerating still has to be checked. Negative values are treated as zero.

Existing callers get what they get now. The scene calls MoveNext on its own agent without asking for a stop distance, the field is zero, and the new step returns before it touches _pathResult. The signatures of SetPath and MoveNext stay as they are. One thing still to check is whether any special path zones must never be stopped in, since a cut may fall inside one; I leave that to the caller's choice of distance.

Tests should pin the straight example ending at (7, 0) and the bent one ending at (6, 5). They should also cover a start already in range giving an empty route, a route that passes through the circle early and is cut only on its last approach, and a route that never gets within range coming back whole. The most valuable one sets a stop distance, calls SetPath again, and checks that the second route goes all the way to its destination.

@@ -5,7 +5,8 @@
  * converts both points to cells, records air-wall blocks around the start for the unit, and then
  * tries a same-cell path, a straight-line path and finally the scene's A* search, in that order.
  * Every result lands in the single reused _pathResult. isCompelete and _isReady make sure the
- * search runs only once per SetPath.
+ * search runs only once per SetPath. If the caller gives a stop distance after SetPath, the
+ * finished path is cut where it last comes within that distance of the destination.
  */
 using Framework;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	/// 终点
 	/// </summary>
 	private Vector2 _destination;
+	/// <summary>
+	/// 停止距离，0表示一直走到终点
+	/// </summary>
+	private float _stopDistance = 0f;
 	/// <summary>
 	/// 终点行
 	/// </summary>
@@ -99,6 +104,9 @@
 	/// </summary>
 	[LuaInterface.NoToLua]
 	public void SetPath(Vector2 posStart, Vector2 posEnd) {
+		// A stop distance belongs to one pair of points only, so a reused agent never carries it
+		// over to the next path.
+		_stopDistance = 0f;
 		// 重复
 		if (Vector2.SqrMagnitude(posStart - posEnd) == 0f) {
 			// When start and end are identical, both flags are set so the next MoveNext returns an
@@ -117,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// 设置停止距离，路径在距终点该距离处结束
+	/// </summary>
+	/// <param name="distance">距终点的直线距离，小于等于0表示走到终点</param>
+	public void SetStopDistance(float distance) {
+		// This must be called after SetPath, which resets the value, and before MoveNext, which
+		// applies it. A path that has already been returned is not changed.
+		_stopDistance = Mathf.Max(0f, distance);
+	}
+
+	/// <summary>
 	/// 寻路
 	/// </summary>
 	public UnitPath MoveNext() {
@@ -128,6 +146,8 @@
 		}
 		if (!_isReady) {
 			InitConfigs();
+			// 按停止距离截短
+			ApplyStopDistance();
 		}
 		// Every branch of InitConfigs sets isCompelete, so this runs after each real search. It
 		// drops the barriers that CheckUnitNearbourBarrier recorded for the unit.
@@ -616,6 +636,66 @@
 	}
 
 	/// <summary>
+	/// 按停止距离截短路径
+	/// </summary>
+	private void ApplyStopDistance() {
+		if (_stopDistance <= 0f) {
+			return;
+		}
+		float sqrStop = _stopDistance * _stopDistance;
+		// The path is walked from its end, so only the final approach is cut. An earlier stretch
+		// that merely passes near the destination, for example behind a wall, is kept.
+		Vector2 outside = _starting;
+		Vector2 inside = _destination;
+		bool hasInside = false;
+		for (int i = _pathResult.Length - 1; i >= 0; i--) {
+			float x, y;
+			_pathResult.GetPathPoint(i, out x, out y);
+			Vector2 point = new Vector2(x, y);
+			if (Vector2.SqrMagnitude(point - _destination) > sqrStop) {
+				outside = point;
+				break;
+			}
+			// 在停止范围内的点删除
+			inside = point;
+			hasInside = true;
+			_pathResult.Remove(i);
+		}
+		// 路径没有进入停止范围
+		if (!hasInside) {
+			return;
+		}
+		// When every point was removed, outside is still the start point. If that is in range
+		// too, the unit is close enough already and the path stays empty.
+		if (Vector2.SqrMagnitude(outside - _destination) <= sqrStop) {
+			return;
+		}
+		Vector2 stopPoint = GetStopPoint(outside, inside);
+		// 距离过小则不再添加
+		if (Vector2.Distance(outside, stopPoint) > 0.001f) {
+			_pathResult.Add(stopPoint.x, stopPoint.y);
+		}
+	}
+
+	/// <summary>
+	/// 取得线段进入停止范围的点
+	/// </summary>
+	/// <param name="from">范围外的点</param>
+	/// <param name="to">范围内的点</param>
+	private Vector2 GetStopPoint(Vector2 from, Vector2 to) {
+		// Solves |from + step * t - _destination| = _stopDistance for the smaller t. The two
+		// points lie on different sides of the circle, so they differ and a is never 0.
+		Vector2 offset = from - _destination;
+		Vector2 step = to - from;
+		float a = step.sqrMagnitude;
+		float b = Vector2.Dot(offset, step);
+		float c = offset.sqrMagnitude - _stopDistance * _stopDistance;
+		float root = Mathf.Sqrt(Mathf.Max(0f, b * b - a * c));
+		float t = Mathf.Clamp01((-b - root) / a);
+		return from + step * t;
+	}
+
+	/// <summary>
 	/// 尝试构建同一个格子间的路径
 	/// </summary>
 	private bool TryBuildPathAtTheSameCell(int startX, int startY) {
